Subgroup metadata text that we produce is only well formed for some inputs. A language that is not exactly three UTF-8 bytes, such as "en", gets a length that does not match its value, and a name over 254 bytes gets a length that has wrapped around. Either way everything after that point is misread. Every item should declare the length it really has. Text too long for one item should be shortened without splitting a character, and an empty language should be left out. Output for inputs that already encode correctly must stay byte for byte the same.

ConvertSubgroupToMetadata turns an AuracastSubgroup into a run of length-type-value items and returns them as base64. It covers four fields in a fixed order: language, parental rating, assisted listening, name. Each field builds its own bytes by hand, including the length byte. For the two single-byte fields that is harmless, because a length of 2 is always right for one type byte plus one value byte. The two text fields have values of variable size, and there the hand-written lengths go wrong in two different ways.

The language item always starts with 4, 4, whatever the string holds. The first 4 is the length, meaning the type byte plus three value bytes, and the existing comment admits that this fits only a language that encodes to three UTF-8 bytes. Nothing enforces that condition: the only test is that Language is not null. A two-letter code, a tag with a region, or an empty string all pass through and come out with a length that is simply untrue.

The name item does compute its length, as nameBytes.Length + 1 cast to a byte. In C#'s default unchecked context that cast silently drops the high bits. A name of 254 bytes gives 255 and is fine. A name of 255 bytes gives 256, which becomes 0, and a name of 300 bytes gives 301, which becomes 45. UTF-8 makes this easier to reach than it sounds, since many scripts need two or three bytes per character, so a name of fewer than a hundred characters can already be too long.

A wrong length is worse than one bad field, because these items have no separators. A reader finds the next item only by trusting the previous length. Take language "en", parental rating 3, no assisted listening value and name "TV". Today the bytes are 4, 4, 0x65, 0x6E, 2, 6, 3, 3, 3, 0x54, 0x56. A reader that follows the lengths takes 0x65, 0x6E and 2 as the language, swallowing the rating's length byte. It then sees 6 as the next length with only five bytes left, so the rating and the name are both lost.

With a length derived from the value, the same subgroup gives 3, 4, 0x65, 0x6E, 2, 6, 3, 3, 3, 0x54, 0x56. Only the first byte differs, yet now all three items can be found again: a two-byte language, the rating and the name. For "eng" the derived length is 4, exactly what the fixed byte says today, so the ordinary case produces identical output. That matters, because this string probably ends up in stored data or on a device, and correct metadata must not shift underneath it.

The smallest repair would be to correct the language line and leave the rest alone. I prefer to have one place that writes an item. The defect exists because four pieces of code each state the length rule for themselves, and two of them get it wrong in separate ways. So AddLtvItem takes the list, a type and a value, and works out the length itself; no call site mentions a length any more. The rating and assisted listening fields go through it too, with the same bytes as before, so the rule is stated only once.

Long text needs a decision, since one length byte cannot describe more than 254 value bytes after the type byte is counted. Throwing is one option, but the method returns a string for such names today, and an exception over a long display name would hit callers who have no reason to expect it. Dropping the name entirely loses more than necessary. Shortening keeps the most useful part, the beginning, and yields a valid item. Splitting the name over several items would invent a convention that readers probably do not know.

The cut cannot simply fall at byte 254, because that may land in the middle of a multi-byte character and leave a broken sequence at the end. TruncateUtf8 looks at the first byte that would be dropped. If it is a continuation byte, one whose top two bits are 10, the cut moves back until it rests on the start of a character. Since a character takes at most four bytes in UTF-8, this never gives up more than three bytes beyond the limit.

An example shows the difference. A name made of one "a" followed by 127 copies of "é" encodes to 255 bytes. Today its length byte is 0, which describes nothing usable. Under the new code the byte at position 254 is the second half of the last "é", so the cut moves back to 253 and keeps "a" plus 126 whole characters, with a length byte of 254. With 128 copies of "é" and no "a", the 256 bytes are cut at exactly 254, leaving 127 characters and a length byte of 255.

The rule works on code points, not on what a person perceives as one character. A base letter followed by a combining accent can still be separated, as can a joined emoji sequence. The result is valid UTF-8 in every such case, which is what the format needs. Respecting visible characters would mean walking text elements on the string and measuring each one, and I do not think names near 254 bytes justify that.

The empty language deserves separate treatment. Today it passes the null test and writes 4, 4 with no value at all, so the next three bytes of other items are claimed as the language. A derived length would make it a well-formed item with an empty value, but such an item says nothing. I leave it out, in line with the name, which is already skipped when blank. I test with IsNullOrEmpty instead of the whitespace variant the name uses, because three spaces currently encode to a consistent item, and I do not want to alter output that is well formed.

I also consider limiting the whole block, since metadata that travels inside an announcement probably sits behind a single length byte of its own. That limit would shorten names that encode correctly today whenever other fields are present, and whether this output is ever embedded that way still has to be checked. So the limit applies to each item only. The type bytes 3, 4, 6 and 10 become named constants with the values they have now. The Metadata enum probably carries the same numbers, but I would rather not rest the written bytes on that assumption.

The method keeps its signature, its order of fields and its base64 result, and a subgroup with nothing set still gives an empty string. The two conversions through Convert.ToByte stay as they are, so a rating outside the byte range behaves as it does now. Elsewhere in the program LtvEncoding calls ParseBase and Composition registers the class behind IAuracastSourceParser; neither touches the writing side. The opening comment of the file describes only how items are read, so it gains a sentence about how they are written.

Tests should pin the bytes after decoding the base64. "eng" with all four fields set must match today's output exactly. "en" and "en-US" must start with 3, 4 and 6, 4, followed by items that can still be found. An empty language must add nothing. For names, 254 ASCII bytes must pass whole, 255 must be shortened to 254, and the "a" plus "é" case must end on a complete character. Feeding the long and short cases back through ParseSubgroupMetadata is a good extra check, because it proves that later fields survive.

@@ -4,7 +4,8 @@
  * AuracastSubgroup; ConvertSubgroupToMetadata does the reverse for four fields. ParseBase walks a
  * Basic Audio Announcement through one ByteBuffer, reading fields strictly in order: the header,
  * then each subgroup, then each BIS inside it. All LTV blocks share ParseLtvItems, with a
- * per-block callback that turns each item into a BaseItem.
+ * per-block callback that turns each item into a BaseItem. In the other direction every item is
+ * written by AddLtvItem, which derives the length byte from the value.
  */
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Auracast;
 using Syrora.OneApp.Lib.Hal.Wrapper.RemoteControl.Auracast.Ltv;
@@ -18,6 +19,18 @@
     /// A BASE payload may start with these two bytes; GetBaseBuffer skips them when present.
     /// </summary>
     private static readonly byte[] BasicAudioAnnouncementServiceUuid = [0x18, 0x51];
+
+    // Type bytes of the metadata items that ConvertSubgroupToMetadata writes.
+    private const byte NameLtvType = 3;
+    private const byte LanguageLtvType = 4;
+    private const byte ParentalRatingLtvType = 6;
+    private const byte AssistedListeningLtvType = 10;
+
+    /// <summary>
+    /// Longest value that fits into one LTV item. The length byte also counts the type byte, so
+    /// its maximum of 255 leaves 254 bytes for the value.
+    /// </summary>
+    private const int MaxLtvValueLength = byte.MaxValue - 1;
 
     /// <summary>
     /// Parses the Metadata from the CSIS service from HI for a source.
@@ -33,40 +46,35 @@
         return subgroup == null ? null : new AuracastSubgroup(subgroup.GetMetadataName(), null, subgroup.GetMetadataString(Metadata.Language), new AuracastStreamRating(subgroup.GetMetadataInt(Metadata.ParentalRating)), subgroup.GetMetadataBool(Metadata.AssistedListening));
     }
 
+    /// <summary>
+    /// Encodes the language, parental rating, assisted listening flag and name of a subgroup as
+    /// LTV items and returns them as base64. Fields without a value are left out. Text that does
+    /// not fit into one item is shortened at a character boundary.
+    /// </summary>
     public static string ConvertSubgroupToMetadata(AuracastSubgroup auracastSubgroup)
     {
         // Items are written in this order: language, parental rating, assisted listening, name.
-        // Each item is a length byte, then a type byte, then the value, and the length counts the
-        // type byte.
         var metadataList = new List<byte>();
-        if (auracastSubgroup.Language != null)
-        {
-            // The length byte is fixed at 4 (type plus three value bytes), so it matches only a
-            // language that encodes to three UTF-8 bytes, such as "eng".
-            metadataList.AddRange([4, 4, .. Encoding.UTF8.GetBytes(auracastSubgroup.Language)]);
+        if (!string.IsNullOrEmpty(auracastSubgroup.Language))
+        {
+            // For example, the language "eng" becomes [4, 4, 'e', 'n', 'g'].
+            AddLtvTextItem(metadataList, LanguageLtvType, auracastSubgroup.Language);
         }
         if (auracastSubgroup.ParentalRating?.Value != null)
         {
-            metadataList.AddRange([2, 6, Convert.ToByte(auracastSubgroup.ParentalRating.Value)]);
+            AddLtvItem(metadataList, ParentalRatingLtvType, [Convert.ToByte(auracastSubgroup.ParentalRating.Value)]);
         }
 
         if (auracastSubgroup.AssistedListening.HasValue)
         {
             // Convert.ToByte turns true into 1 and false into 0.
-            metadataList.AddRange([2, 10, Convert.ToByte(auracastSubgroup.AssistedListening)]);
+            AddLtvItem(metadataList, AssistedListeningLtvType, [Convert.ToByte(auracastSubgroup.AssistedListening)]);
         }
 
         if (!string.IsNullOrWhiteSpace(auracastSubgroup.Name))
         {
-            var nameBytes = Encoding.UTF8.GetBytes(auracastSubgroup.Name);
-            // For example, the name "TV" becomes [3, 0x03, 'T', 'V'].
-            var metadata = new List<byte>
-            {
-                (byte)(nameBytes.Length + 1),
-                0x03
-            };
-            metadata.AddRange(nameBytes);
-            metadataList.AddRange(metadata);
+            // For example, the name "TV" becomes [3, 3, 'T', 'V'].
+            AddLtvTextItem(metadataList, NameLtvType, auracastSubgroup.Name);
         }
         return Convert.ToBase64String(metadataList.ToArray());
     }
@@ -84,6 +92,47 @@
         var codecMeta = ParseLtvItems(dataInRemain, ParseMetaLtvItem);
 
         return new Subgroup(-1, null, [], codecMeta, []);
+    }
+
+    /// <summary>
+    /// Appends one LTV item: a length byte, then the type byte, then the value. The length counts
+    /// the type byte, so the value may hold at most MaxLtvValueLength bytes.
+    /// </summary>
+    private static void AddLtvItem(List<byte> target, byte type, byte[] value)
+    {
+        target.Add((byte)(value.Length + 1));
+        target.Add(type);
+        target.AddRange(value);
+    }
+
+    /// <summary>
+    /// Appends text as one UTF-8 encoded LTV item, shortened if it does not fit.
+    /// </summary>
+    private static void AddLtvTextItem(List<byte> target, byte type, string text)
+    {
+        var value = TruncateUtf8(Encoding.UTF8.GetBytes(text), MaxLtvValueLength);
+        AddLtvItem(target, type, value);
+    }
+
+    /// <summary>
+    /// Returns at most maxLength bytes of UTF-8 text without splitting a multi-byte character.
+    /// </summary>
+    private static byte[] TruncateUtf8(byte[] bytes, int maxLength)
+    {
+        if (bytes.Length <= maxLength)
+        {
+            return bytes;
+        }
+
+        // bytes[end] is the first byte to be dropped. A continuation byte (10xxxxxx) there means
+        // the cut is inside a character, so move back to the byte that starts it.
+        var end = maxLength;
+        while (end > 0 && (bytes[end] & 0xC0) == 0x80)
+        {
+            end--;
+        }
+
+        return bytes[..end];
     }
 
     private static List<BaseItem> ParseLtvItems(Memory<byte> data,
